Several rule tests check only one side of the rule they are named after. The upgrade test shows that too few coins buy nothing and that level 5 is the cap, but never that a well-funded tap buys a level or that level 4 can still reach 5. The remove-ads nag test never shows the count rising below 3, and the review prompt test never shows the prompt appearing at all. A rule that quietly stopped firing would pass all three. Each rule should be pinned on both sides of its limit.

The upgrade test sets TotalCoins to 1000 and taps MagnetUpgrade, then checks that MagnetLevel stays 1 and the coins stay 1000. It then sets the balance to 100000000 and BoostLevel to 5, taps BoostUpgrade, and checks that nothing moves. Both halves are refusals. If the upgrade screen stopped selling anything at all, both assertions would still hold, so the test cannot tell "needs more coins than its price" from "never sells".

The remove-ads nag test and the review prompt test have the same shape. With RemoveAdNagCount at 3, loading CrashReport leaves it at 3. With ads owned, it stays 0. The review test runs an unrated install at ReviewNagCount 3 and a rated one at 0, and in both it expects ShowReviewDialog false and no "button \"Yes, Please\"" in GUI.drawn. In every case the expected outcome is "nothing happens". That is exactly what a broken or disconnected component would produce.

Other fixes are possible here. I could rename the tests so they claim less, but that loosens what they claim without adding any check. I could assert exact prices, but no price appears anywhere in these tests, and hard-coding one would be a guess. I prefer checks whose values follow from numbers the tests already use: the limits 3 and 5, the balances 1000 and 100000000, and the "Yes, Please" button text.

For the upgrades I reuse the 100000000 balance left by the boost half. One tap on MagnetUpgrade should then take MagnetLevel from 1 to 2 and lower the coins. Since the price is unknown, I bound TotalCoins with Assert.InRange between 1 and 100000000 - 1. That shows money was taken and the balance was not emptied, without naming a figure. Next, BoostLevel is set to 4 and tapped once, which should reach 5. I record the balance at that point with var, because I do not want to commit to the numeric type of TotalCoins, and tap again. The level must stay 5 and the coins must equal the recorded value. That pins the cap from below as well as at it. The remaining balance is probably still far above any boost price, so the 4 to 5 purchase should not fail for lack of coins.

As an example, today the boost half ends with BoostLevel 5 and 100000000 coins, and that is where the test stops. With the new lines, the magnet tap leaves MagnetLevel 2 and some balance strictly between 0 and 100000000. The boost tap at 4 leaves 5. The second tap leaves 5 and the same balance.

For the nag count I add a third fresh install in the nag test. It starts in Game with RemoveAdNagCount at 2, loads CrashReport, and expects 3. I add "wait 0.02" after the load, matching the ads-removed half, so a raise that probably happens a frame after loading is still seen. That gives 2 becoming 3 next to 3 staying 3, which is the limit seen from both sides.

The review test needs the most setup. It reads the private nextPopup field through reflection and sets it to one second ago so the popup is due on the next wait. A positive test needs exactly the same preparation, and copying the reflection lines into a second test would double the fragile part. So I move the start, the field lookup, the count and rated settings, the backdating and the following wait into one private static helper. It takes the nag count and the rated flag and returns the Stats. The existing loop then reads as a single call plus its two assertions. I move the nextPopup comment onto the helper, because that is where the trick now lives.

The new review test runs the helper for counts 0 and 2 on an unrated install. It expects ShowReviewDialog true and "button \"Yes, Please\"" in GUI.drawn. Today nothing in the file ever shows that string being drawn, so a popup that never appeared would satisfy the existing test. With the helper, count 2 unrated gives a drawn button, and count 3 unrated and count 0 rated give none.

One edge matters for the positive test. If GUI.drawn were not cleared by Play.Start, the second iteration's Contains could pass on strings left by the first. The header comment promises a fresh install per Start, and the existing DoesNotContain checks across two starts probably rely on the same clearing. Even if that were not so, the first iteration still stands on its own. I do not assert anything about ReviewNagCount after the popup shows, because whether showing or dismissing it raises the count is not something these lines establish.

The file header says that tests calling Play.Start twice get a second fresh install. The nag test now calls it three times, and the review loops call it once per iteration, so that sentence becomes too narrow. I reword it to cover every call. I also add one sentence saying that rules with a limit are checked on both sides of it, so the intent stays clear to the next reader.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The existing refusal checks keep their values and order. The review test keeps its name and its assertions and only routes its setup through the helper. The new checks belong next to the refusals they complement, inside the same tests where that reads naturally. The positive review case gets a test of its own, because its name has to say the opposite of the existing one.

@@ -3,8 +3,9 @@
  * calls Play.Start for a fresh install, feeds input lines such as "wait", "tap", "load" and "key",
  * then checks Stats fields, printed log lines, GUI.drawn strings, the loaded level or component
  * flags. Purchases are faked by adding SKUs to IabPlugin.Owned. Billing callbacks are faked by
- * sending messages through UnityPlayer.UnitySendMessage. Tests that call Play.Start twice get a
- * second fresh install for their second half.
+ * sending messages through UnityPlayer.UnitySendMessage. Tests that call Play.Start more than once
+ * get a fresh install for each part. Rules that stop at a limit are checked on both sides of it:
+ * just below the limit they act, and at the limit they do not.
  */
 using System;
 using System.IO;
@@ -92,6 +93,21 @@
 		Play.Do ("tap BoostUpgrade", "wait 0.02");
 		Assert.Equal (5, stats.BoostLevel);
 		Assert.Equal (100000000, stats.TotalCoins);
+
+		// The same balance is more than the magnet price, so one tap raises the level by one and
+		// takes some coins without emptying the balance.
+		Play.Do ("tap MagnetUpgrade", "wait 0.02");
+		Assert.Equal (2, stats.MagnetLevel);
+		Assert.InRange (stats.TotalCoins, 1, 100000000 - 1);
+
+		// Level 4 still buys one more level; the next tap at 5 takes nothing.
+		stats.BoostLevel = 4;
+		Play.Do ("tap BoostUpgrade", "wait 0.02");
+		Assert.Equal (5, stats.BoostLevel);
+		var atCap = stats.TotalCoins;
+		Play.Do ("tap BoostUpgrade", "wait 0.02");
+		Assert.Equal (5, stats.BoostLevel);
+		Assert.Equal (atCap, stats.TotalCoins);
 	}
 
 	[Fact]
@@ -181,6 +197,12 @@
 		Play.Do ("load CrashReport");
 		Assert.Equal (3, stats.RemoveAdNagCount);
 
+		// Below the limit, loading CrashReport raises the count by one.
+		stats = Play.Start ("Game");
+		stats.RemoveAdNagCount = 2;
+		Play.Do ("load CrashReport", "wait 0.02");
+		Assert.Equal (3, stats.RemoveAdNagCount);
+
 		stats = Play.Start ("MainMenu");
 		IabPlugin.Owned.Add ("remove_ads");
 		Play.Do ("wait 0.04", "load CrashReport", "wait 0.02");
@@ -190,17 +212,23 @@
 	[Fact]
 	public void ReviewPromptStopsAfterThreeAndOnceRated ()
 	{
-		// The private nextPopup is set to one second ago so the popup is due at the next wait.
 		// Both the unrated case at count 3 and the rated case must draw nothing.
-		FieldInfo next = typeof(ReviewDialogPopup).GetField ("nextPopup", BindingFlags.Instance | BindingFlags.NonPublic);
 		foreach (bool rated in new[] { false, true }) {
-			Stats stats = Play.Start ("CrashReport", "wait 0.02");
-			stats.ReviewNagCount = rated ? 0 : 3;
-			stats.ReviewedApp = rated;
-			next.SetValue (Play.Find<ReviewDialogPopup> ("GameStats"), DateTime.Now.AddSeconds (-1));
-			Play.Do ("wait 0.02");
+			Stats stats = DueReviewPopup (rated ? 0 : 3, rated);
 			Assert.False (stats.ShowReviewDialog);
 			Assert.DoesNotContain ("button \"Yes, Please\"", GUI.drawn);
+		}
+	}
+
+	[Fact]
+	public void ReviewPromptShowsWhenDueBelowThreeAndUnrated ()
+	{
+		// Counts 0 and 2 lie below the limit of 3, so an unrated install is asked once the popup
+		// is due.
+		foreach (int count in new[] { 0, 2 }) {
+			Stats stats = DueReviewPopup (count, false);
+			Assert.True (stats.ShowReviewDialog, count.ToString ());
+			Assert.Contains ("button \"Yes, Please\"", GUI.drawn);
 		}
 	}
 
@@ -229,4 +257,17 @@
 		Play.Start ("Exit", "wait 2", "key Escape");
 		Assert.Equal ("MainMenu", Play.Level);
 	}
+
+	// Starts CrashReport with the given review state and sets the private nextPopup to one second
+	// ago, so the popup is due at the wait that follows.
+	static Stats DueReviewPopup (int nagCount, bool rated)
+	{
+		FieldInfo next = typeof(ReviewDialogPopup).GetField ("nextPopup", BindingFlags.Instance | BindingFlags.NonPublic);
+		Stats stats = Play.Start ("CrashReport", "wait 0.02");
+		stats.ReviewNagCount = nagCount;
+		stats.ReviewedApp = rated;
+		next.SetValue (Play.Find<ReviewDialogPopup> ("GameStats"), DateTime.Now.AddSeconds (-1));
+		Play.Do ("wait 0.02");
+		return stats;
+	}
 }
